Tap effects only answer the left mouse button. On a touch screen that means only the first finger down gets an effect: while one finger is held, taps with other fingers show nothing and make no sound, and several fingers landing together get a single effect. The tap feedback should follow every finger that touches down, with no doubled effects from mouse emulation. Simultaneous taps should not stack identical click sounds, and a burst of fingers must not restart an effect it started the same frame. Disabling the effects must still silence touches as well, and desktop mouse behaviour must stay as it is.

Today the input half of Update is one branch. When isEffect is set and Input.GetMouseButtonDown(0) is true, it takes the slot _currEffectId % tapEffectNum, calls Active with Helper.FormatScreenSize(Input.mousePosition), advances _currEffectId and plays SoundManager.SE_ID.CLICK. Nothing else in the file reads input, so the effect is tied to the mouse button.

On a touch device the mouse is emulated from touches. The emulated button goes down when the first finger lands and stays down while any finger rests. A second finger that taps while the first is held therefore produces no new GetMouseButtonDown, so nothing shows and nothing sounds. Take finger A landing at frame 1 and finger B landing at frame 10 while A still rests. The present lines give one effect and one click at frame 1 and nothing at frame 10. With three fingers landing in the same frame, they give exactly one effect, because there is only one emulated button press. For a manager whose job is to mark where the screen was touched, this is the gap.

The fix is to read touches directly. For each entry in Input.touches, or more precisely each Input.GetTouch(i) up to Input.touchCount, whose phase is TouchPhase.Began, an effect starts at that touch's position. Touch.position is a Vector2. Passing it where a Vector3 is expected gives z = 0, the same as Input.mousePosition, so Helper.FormatScreenSize is called with the same kind of value as today. To keep that conversion in one place, I move the slot choice, the Active call and the _currEffectId increment into a small private method that takes a screen position. The mouse path and the touch path both call it. Both then share the same round-robin counter, so the existing pool behaviour carries over unchanged.

Mouse emulation is the trap. If I simply add the touch loop beside the existing mouse check, the first finger of every gesture fires twice: once as a Began touch and once as the emulated mouse press in the same frame. That would start two slots at the same point and play two clicks. My rule is that when any touches are present, the touch path is used and the mouse check is skipped. When Input.touchCount is zero, as on a desktop or in the editor, the mouse check runs exactly as before. The emulated press probably arrives in the same frame as the Began touch that causes it, so skipping the mouse check whenever touches exist should catch it. That timing still has to be checked on a device.

Another option the code suggests is to switch off mouse emulation globally so only touches arrive. That setting belongs to the whole application, though. Other scenes and UI code probably rely on the emulated mouse, and this manager is only a visual layer, so it should not change global input behaviour. Another option is to watch GetMouseButton per frame and diff positions. That cannot tell fingers apart and still misses a second finger landing while the first is held.

I also add a public bool, multiTouch, defaulting to true, in the same style as the other public tuning fields. When it is false, the touch path is never taken and the code reads only GetMouseButtonDown(0), exactly as today. That gives a project a way back to the old single-point behaviour without touching code. Boot adds the component and sets only tapEffect, so the new default is what it gets.

Sound needs a decision. Playing CLICK once per started effect would stack identical clips when several fingers land together. That is louder, not more informative. The touch routine returns how many effects it started, and the mouse branch counts as one. The click plays once in any frame where that count is above zero. For the desktop mouse this is identical to today: one press, one effect, one click.

Pool pressure is the next edge. With the default tapEffectNum of 5, six fingers landing in one frame would, under plain round robin, restart slot k for the first finger and then restart the same slot again for the sixth. The first finger's effect would jump to the sixth finger's position in the same frame it appeared. So the touch routine stops once it has started tapEffectNum effects in one frame, and later Began touches in that frame are ignored. With seven fingers in one frame, five effects start in five distinct slots, two fingers get none, and one click plays. Across frames the documented behaviour holds: the counter wraps by modulo, and a slot still playing can be restarted by a later tap. I update the _currEffectId comment so it speaks of effects started rather than taps, since one frame can now start several.

Returning to the examples under the new lines: finger A at frame 1 gives touchCount 1 with phase Began, so one effect plays in slot _currEffectId % 5 and one click sounds. At frame 10, touchCount is 2, A is Stationary or Moved and is skipped, B is Began, so a second effect plays in the next slot and another click sounds. Three fingers in one frame give three effects in three consecutive slots and a single click.

The isEffect gate stays around the whole input section. TDManager and TDUIManager turn effects off with IsEffect(false), and that must keep touches quiet as well as the mouse. Both paths sit inside that if, so they are covered. The animation half of Update is untouched, and effects already showing still finish after effects are disabled, as the header promises.

A touch that begins and ends within a single frame is the remaining case. Unity normally reports Began for such a touch on its first frame, so it is caught. I do not also treat Ended as a tap. That would double count the normal case. A touchscreen laptop with a real mouse is a minor loss: while a finger rests on the screen, a real mouse click is ignored. I accept that, since the finger's own tap already drew feedback.

The header comment currently says the effect plays wherever the left mouse button goes down and that Update answers a new press. Both statements become incomplete, so I rewrite them to describe touches, the once-per-frame click, the per-frame cap and the multiTouch switch. The IsEffect summary in the header still holds.

A test should pin down several cases. With no touches, a mouse press gives one effect and one click, as before. Two Began touches in one frame give two active slots and exactly one click. A held touch plus a new Began touch gives one new effect. More Began touches than tapEffectNum in one frame leave every slot started once. And with IsEffect(false), touches start nothing.

@@ -1,10 +1,13 @@
 /*
- * Plays a short frame animation wherever the left mouse button goes down, and plays a click sound
- * effect with it. Awake fills a fixed pool of inactive copies of the tapEffect prefab under a
- * shared "Effects" object. Update first advances each active copy by elapsed time and hides it
- * once the total time runs out. It then answers a new press by reusing pool slots in round-robin
- * order. IsEffect turns the response to new presses on or off, and effects already showing still
- * finish.
+ * Plays a short frame animation wherever the left mouse button goes down or a finger touches the
+ * screen, and plays a click sound effect with it. Awake fills a fixed pool of inactive copies of
+ * the tapEffect prefab under a shared "Effects" object. Update first advances each active copy by
+ * elapsed time and hides it once the total time runs out. It then answers new presses by reusing
+ * pool slots in round-robin order. While touches are present and multiTouch is set, every finger
+ * that begins touching starts its own effect (at most one per pool slot in a frame) and the mouse
+ * button, which is only emulated from those touches, is ignored. The click plays once per frame
+ * however many effects started. IsEffect turns the response to new presses on or off, and effects
+ * already showing still finish.
  */
 using UnityEngine;
 
@@ -21,11 +24,18 @@
 	/// with the defaults.
 	/// </summary>
 	public float effectTotalTime = 0.0f;
+	/// <summary>
+	/// When true, each finger that begins touching starts its own effect, so taps with a second
+	/// finger while another is held, or several fingers landing together, each show one. When
+	/// false, only the left mouse button (emulated from the first finger on touch devices) is read.
+	/// </summary>
+	public bool multiTouch = true;
 	
 	private EffectData[] _tapEffects;
 	/// <summary>
-	/// Counts taps without wrapping and is taken modulo the pool size. With 5 slots the sixth tap
-	/// reuses slot 0, restarting it even if it is still playing.
+	/// Counts started effects without wrapping and is taken modulo the pool size. With 5 slots the
+	/// sixth effect reuses slot 0, restarting it even if it is still playing. Mouse presses and
+	/// touches share this counter.
 	/// </summary>
 	private int _currEffectId = 0;
 
@@ -106,16 +116,65 @@
 
 		if(isEffect)
 		{
-			if(Input.GetMouseButtonDown(0))
-			{
-				int tapEffId = _currEffectId % tapEffectNum;
-				_tapEffects[tapEffId].Active((Vector3)Helper.FormatScreenSize(Input.mousePosition));
-				_currEffectId++;
-			
+			int tapCount = 0;
+
+			if(multiTouch && Input.touchCount > 0)
+			{
+				// The emulated mouse press of the first finger is skipped here, otherwise that
+				// finger would start two effects and two clicks.
+				tapCount = PlayTouchEffects();
+			}
+			else if(Input.GetMouseButtonDown(0))
+			{
+				PlayEffect(Input.mousePosition);
+				tapCount = 1;
+			}
+
+			if(tapCount > 0)
+			{
 				// tap point se
+				// Played once per frame so fingers landing together do not stack the same sound.
 				SoundManager.GetInstance().playSe(SoundManager.SE_ID.CLICK);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts an effect for every touch that began this frame and returns how many were started.
+	/// It stops after tapEffectNum effects, so no pool slot is restarted twice in one frame.
+	/// </summary>
+	private int PlayTouchEffects()
+	{
+		int count = 0;
+
+		for(int i = 0; i < Input.touchCount; ++i)
+		{
+			if(count >= tapEffectNum)
+			{
+				break;
+			}
+
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase != TouchPhase.Began)
+			{
+				continue;
+			}
+
+			PlayEffect(touch.position);
+			count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Starts the next pool slot in round-robin order at the given screen position.
+	/// </summary>
+	private void PlayEffect(Vector3 screenPosition)
+	{
+		int tapEffId = _currEffectId % tapEffectNum;
+		_tapEffects[tapEffId].Active((Vector3)Helper.FormatScreenSize(screenPosition));
+		_currEffectId++;
 	}
 
 	public void IsEffect(bool enabled)
